The factor-of-safety contour colours each segment by the rank of its FS among the distinct values, and that rank is all that comes out. Nobody outside the drawing object can tell which FS a colour stands for, so a legend cannot be labelled, and the same colour can mean 0.9 on one stage and 1.8 on another. Let callers read the FS value behind each colour index, in index order and without being able to alter it. A stage without a contour, or a destroyed drawing, should report no values. Segment colours must stay exactly as they are.

The contour is coloured by rank. For every segment the code works out the distinct FS values of the whole contour, sorts them, and hands the figure the position of the segment's own FS in that order. The comment beside the call says it plainly: the index is a rank, not an FS value, and the figure receives only this integer.

That makes the colours relative to one stage. If a stage has a single segment at 0.9, the segment gets index 0. If another stage has a single segment at 1.8, it also gets index 0. The two drawings look alike, although in the first the slope is below unity and in the second it has a comfortable margin. Without the list of values behind the ranks, whoever looks at the picture has no means of telling them apart by colour.

The cause is where the sorted values live. They are held in resultValues, a local of GetFoSContourColor, and vanish when the method returns. The information a legend needs is computed, used for one comparison loop and thrown away, once for each segment.

So I keep the sorted values on the object. A private list, ContourLevels, is filled once for the contour, the colour lookup searches that list, and a public property, FoSLevels, exposes it. Position i in the property is colour index i by construction, because the lookup and the property read the same list. A legend can walk it from start to end and label each index with its FS.

One alternative is to let the legend fetch the segments itself and repeat the ranking. That puts the rule for distinct values and order in two places, and the first time one of them changes the labels are silently wrong. Another is to pass the FS value into the figure along with the index, but a legend wants one entry per colour, not one per segment, so it would still have to remove duplicates and sort. Switching to fixed colour bands would make stages comparable, but it alters every existing drawing, which is a different decision.

Take segments at 1.5, 1.2, 1.5 and 2.0. Under the present lines the colour method is called four times, each call builds 1.2, 1.5, 2.0 afresh, and the indices come out as 1, 0, 1, 2. Nothing else survives. Under the new lines the list 1.2, 1.5, 2.0 is built once, the indices are again 1, 0, 1, 2, and FoSLevels returns those three values, so index 1 reads as 1.5. For the single-segment stages above, both segments keep index 0, and the property returns 0.9 in one case and 1.8 in the other.

Building the list once also removes repeated work, though that is a by-product and not the reason. With four segments the present code makes sixteen membership checks on the list, four per call; afterwards it makes four. The gap grows with the square of the segment count. The results cannot differ, since the same segments go through the same Contains test and the same FoSContourComparer in the same order.

Order of work matters now in a way it did not before. The lookup no longer receives the segment list, so the levels have to be complete before the first figure asks for its colour. I therefore collect them right inside the null check, ahead of the loop. I empty the list just before that check, so that when the service returns null the property is empty rather than holding something from an earlier pass. An empty segment list leads to the same empty answer.

NaN needs a careful word. Contains on a list of doubles treats NaN as equal to NaN, so a NaN FS enters the list once today, and it stays in the list afterwards. The colour loop compares with ==, which never matches NaN, so no segment is found at that position. It is tempting to leave NaN out of what callers see, but then every later position would be shifted against the colour indices and the labels would be wrong. It would also be wrong to drop it while ranking, because that could move the colours of other segments. I keep it and say so in the property's documentation, along with the warning that the ascending order is not certain when a NaN is present. A legend can skip that entry by testing for it.

The property returns the result of AsReadOnly, typed as IList<double>. Callers can index and count, but an attempt to add or change a value throws, which protects the lookup list from outside. The wrapper is a live view and not a copy. Destroy clears the levels next to the segment list, so a legend that still holds the view sees it become empty when the contour goes away. The stage view model keeps this object and calls only Recalculate and Destroy on it, and both keep their signatures, so nothing there has to change. Showing a legend is a separate step that probably belongs in the view model or the panel.

I leave the constructor's signature alone. The levels follow entirely from the segments, so there is no option to pass and no default to choose. GetFoSContourColor does lose its second parameter, but it is private, so that stays inside the class. The comments that describe the ranking move with the code: the example with four segments goes to the collecting method, and the lookup refers to it.

A test should pin the link between the two sides: for 1.5, 1.2, 1.5 and 2.0 the property gives 1.2, 1.5, 2.0, and the figures receive 1, 0, 1, 2. It should also check that a null segment list gives an empty property, that the returned list refuses an Add, and that it has no entries after Destroy. A NaN among ordinary values deserves a case asserting that it is still listed exactly once. Since the segments come through ServiceLocator, the test probably needs a substitute slope stability service.

@@ -2,9 +2,10 @@
  * Draws factor-of-safety contour segments for a stage, together with an extra-info panel. The
  * panel is built on the lowest-FS result among the list the caller passes in. CreateFigures
  * fetches the segments from the slope stability service. Each segment gets an integer colour index
- * equal to its FS rank among the distinct FS values. Recalculate refreshes the segment figures and
- * the panel. Destroy removes them, drops the held results and detaches the five private child
- * canvases from the caller's canvases.
+ * equal to its FS rank among the distinct FS values, and FoSLevels lists those values in the same
+ * order, so that a legend can label the indices. Recalculate refreshes the segment figures and the
+ * panel. Destroy removes them, drops the held results and FS levels and detaches the five private
+ * child canvases from the caller's canvases.
  */
 using ParatiePlus.Drawing.Figure;
 using ParatiePlus.Drawing.Util;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<SlopeStabilityFoSContourFigure> FoSContourSegment;
 
+        /// <summary>
+        /// Distinct FS values of the contour, sorted with FoSContourComparer. The position of a
+        /// value is the colour index handed to the figures.
+        /// </summary>
+        private List<double> ContourLevels = new List<double>();
+
         private Canvas ViewCanvas;
         private Canvas SensitiveCanvas;
         private Canvas EditCanvas;
@@ -94,6 +101,19 @@
             DesignAssumption = designAssumption;
         }
 
+        /// <summary>
+        /// Read-only view of the distinct FS values of the contour in ascending order, meant for a
+        /// legend. The position of a value is the colour index of the segments that carry it: with
+        /// segments at 1.5, 1.2, 1.5 and 2.0 the values are 1.2, 1.5 and 2.0, and index 1 stands
+        /// for 1.5. Empty when the stage has no contour, and after Destroy.
+        /// A NaN FS is listed once as well, so that the other positions keep matching the colour
+        /// indices; no segment is matched to its position, and the order is then not guaranteed.
+        /// </summary>
+        public IList<double> FoSLevels
+        {
+            get { return this.ContourLevels.AsReadOnly(); }
+        }
+
         public void Recalculate()
         {
             foreach (SlopeStabilityFoSContourFigure segment in this.FoSContourSegment)
@@ -119,6 +139,8 @@
             }
 
             this.FoSContourSegment.Clear();
+            // A legend that still holds FoSLevels sees it empty from here on.
+            this.ContourLevels.Clear();
             // Dropping both references leaves Recalculate with nothing to refresh in the
             // extra-info panel.
             this.Results = null;
@@ -147,39 +169,49 @@
             List<FoSContourSegment> segments = slopeService.GetFoSContour(this.Stage.SlopeStabilityAnalysisProperty, this.Stage, this.DesignAssumption ?? ServiceLocator.ApplicationService.CurrentDesignAssumption);
 
 
+            // Emptied before the check, so that a stage without a contour reports no levels.
+            this.ContourLevels.Clear();
             // Ceck if a countour exists for this stage
             if (segments != null)
             {
+                // Must be complete before the first figure, since each colour index is looked up
+                // in the levels.
+                this.CollectContourLevels(segments);
                 foreach(FoSContourSegment segment in segments)
                 {
-                    // The index is a rank, not an FS value; the figure receives only this integer.
-                    int colorInt = GetFoSContourColor(segment, segments);
+                    // The index is a rank, not an FS value; the figure receives only this integer,
+                    // and FoSLevels holds the FS value at that position.
+                    int colorInt = GetFoSContourColor(segment);
                     SlopeStabilityFoSContourFigure figure = new SlopeStabilityFoSContourFigure(this.GeometryInfo, this.ViewCanvas, this.SensitiveCanvas, this, segment, colorInt);
                     this.FoSContourSegment.Add(figure);
                 }   
             }  
         }
 
-        private int GetFoSContourColor(FoSContourSegment segment, List<FoSContourSegment> resultList)
+        /// <summary>
+        /// Fills the emptied ContourLevels from all segments of the contour.
+        /// </summary>
+        private void CollectContourLevels(List<FoSContourSegment> resultList)
         {
             // Collects the distinct FS values of all segments; e.g. 1.5, 1.2, 1.5 and 2.0 give
-            // 1.2, 1.5 and 2.0 once sorted. This list is rebuilt for every segment, so
-            // CreateFigures does quadratic work in the segment count.
-            List<double> resultValues = new List<double>();
+            // 1.2, 1.5 and 2.0 once sorted.
             foreach (FoSContourSegment currSegment in resultList)
             {
-                if (!resultValues.Contains(currSegment.FS.Value.Value))
+                if (!this.ContourLevels.Contains(currSegment.FS.Value.Value))
                 {
-                    resultValues.Add(currSegment.FS.Value.Value);
+                    this.ContourLevels.Add(currSegment.FS.Value.Value);
                 }
             }
-            resultValues.Sort(FoSContourComparer);
-
-            // The position of the segment's FS in the sorted list is its colour index; in the
-            // example above, a segment at 1.5 gets 1.
-            for(int i = 0; i < resultValues.Count; i++)
-            {
-                if (segment.FS.Value.Value == resultValues[i])
+            this.ContourLevels.Sort(FoSContourComparer);
+        }
+
+        private int GetFoSContourColor(FoSContourSegment segment)
+        {
+            // The position of the segment's FS in the sorted levels is its colour index; in the
+            // example in CollectContourLevels, a segment at 1.5 gets 1.
+            for(int i = 0; i < this.ContourLevels.Count; i++)
+            {
+                if (segment.FS.Value.Value == this.ContourLevels[i])
                 {
                     return i;
                 }
